The league preview body repeats the same steps by hand for every rounded box it paints, in varying order, so it is easy to forget one and inherit the previous box's look. State each box's shape, radius and colour in one go, leaving the painted result identical.

Every rounded shape here is painted in three steps: set `Box.BgColor`, call `Box.SetCornerRadiusAll`, then call `DrawStyleBox`. The points card, the row panel, the two name placeholder boxes and the prize chip each spell that out. The order differs too: the card and row panel set the colour first, while the placeholder boxes and the chip set the radius first. Since `Box` keeps its values from one use to the next, a new shape that omits either assignment would silently take the colour or radius of whatever was painted before it.

I want one small private method, `FillBox`, that takes the rectangle, radius and colour and performs all three steps. Leaving out an argument then becomes a compile error instead of a visual slip. Giving each shape its own style box would also stop values carrying over, but it would mean more objects to hold and configure for no visible gain. The radius parameter is a float because `CardRadius`, `RowRadius` and `ChipHeight / 2` are all cast to int at the call today, so the cast can live inside the method once.

The placeholder pair shows that the result holds. With a `blob` of 84 and `cy` at 168, the present lines paint a box at (116, 156), 92 by 24, with radius 12 and alpha 0.06, then a bar 84 by 14 with its top at 161, radius 8 and alpha 0.14. The new calls pass exactly those values in the same sequence, so the bar still lands on top of the outer pill. A chip height of 39 would give 19.5, truncated to 19 both before and after.

The order of the colour and radius assignments does not matter, because both happen before the box is painted. The empty-prize check still decides whether a chip appears, and no text call changes, so the strings that `LeagueIntroSheet` reads from the body are unaffected. A useful check is a before-and-after image of the body with one prized row and one row without a prize, since that covers all five shapes and the skipped chip.

@@ -153,9 +153,7 @@
         DrawFooter();
 
         Rect2 cardRect = new(0, CardTop, Width, CardHeight);
-        Box.BgColor = RouteStyle.PanelInset;
-        Box.SetCornerRadiusAll((int)CardRadius);
-        DrawStyleBox(Box, cardRect);
+        FillBox(cardRect, CardRadius, RouteStyle.PanelInset);
         // The text column begins after the demo's padded column: 24 + 150 + 24 = 198, which leaves
         // 640 − 198 − 24 = 418 for wrapping.
         const float textX = CardPad + 150 + CardPad;
@@ -169,25 +167,26 @@
             HorizontalAlignment.Left, textW, UiType.Body, modulate: RouteStyle.TextDark);
     }
 
+    void FillBox(Rect2 rect, float radius, Color color)
+    {
+        Box.BgColor = color;
+        Box.SetCornerRadiusAll((int)radius);
+        DrawStyleBox(Box, rect);
+    }
+
     void DrawRow(Rect2 row, int i)
     {
-        Box.BgColor = RouteStyle.PanelInset;
-        Box.SetCornerRadiusAll((int)RowRadius);
-        DrawStyleBox(Box, row);
+        FillBox(row, RowRadius, RouteStyle.PanelInset);
 
         float cy = row.Position.Y + row.Size.Y / 2;
         LeagueArt.TextCentered(this, UiType.Bold, _ranks[i], new Vector2(RankX, cy), UiType.Body, RouteStyle.TitleWarm);
         DrawCircle(new Vector2(AvatarX, cy), AvatarR, new Color(RouteStyle.TextDark, 0.14f));
 
         float blob = _blobs[i];
-        Box.SetCornerRadiusAll(12);
-        Box.BgColor = new Color(RouteStyle.TextDark, 0.06f);
         // The outer pill starts at 116 and is 8 px wider than the inner bar at NameX 120, so the
         // bar is inset 4 px on each side.
-        DrawStyleBox(Box, new(116, cy - 12, blob + 8, 24));
-        Box.SetCornerRadiusAll(8);
-        Box.BgColor = new Color(RouteStyle.TextDark, 0.14f);
-        DrawStyleBox(Box, new(NameX, cy - 7, blob, 14));
+        FillBox(new(116, cy - 12, blob + 8, 24), 12, new Color(RouteStyle.TextDark, 0.06f));
+        FillBox(new(NameX, cy - 7, blob, 14), 8, new Color(RouteStyle.TextDark, 0.14f));
 
         LeagueArt.TextRight(this, UiType.SemiBold, _scores[i], ScoreRight, cy, UiType.Body, RouteStyle.TextDark);
         if (_prizes[i].Length > 0)
@@ -195,9 +194,7 @@
             // The chip starts 20 px right of the score edge, spanning 532 to 620 with ChipWidth
             // 88. Its radius is half its height, which makes it a pill.
             Rect2 chip = new(ScoreRight + 20, cy - ChipHeight / 2, ChipWidth, ChipHeight);
-            Box.SetCornerRadiusAll((int)(ChipHeight / 2));
-            Box.BgColor = new Color(RouteStyle.TextGold, 0.14f);
-            DrawStyleBox(Box, chip);
+            FillBox(chip, ChipHeight / 2, new Color(RouteStyle.TextGold, 0.14f));
             LeagueArt.TextCentered(this, UiType.Bold, _prizes[i], chip.GetCenter(), UiType.Body, RouteStyle.TextGold);
         }
     }
